The validators for particular sheet types are meant to add their own checks to the shared ones, but they never get the saved sheet that the shared checks have just looked up. A rule such as "the supplier may not change once saved", or one that blocks deleting a stopped sheet, has to read the row a second time and may then judge different data. For delete, only the sheet number is at hand. Let a sheet validator judge the saved sheet itself on update, approve, delete and stop, after the shared checks pass. Validators without such rules must behave exactly as today.

The shared checks for update and approve both go through CheckStoredOpen, which looks the sheet up again by its number and answers with a bare bool. The stored row is a local variable called stored, and it is gone once the method returns. Delete and stop do their own lookup, also into a local, and finish with a plain return true. In all four cases the base class has the saved sheet in its hands at the moment it says yes, and then drops it.

That matters because the class comment says the sheet validators derive from this class and add their own checks. Many rules worth adding compare the incoming sheet with the saved one, or depend only on the saved one. An override that calls the base method learns that the sheet is fine, but not what the sheet looks like in the database. It has to look the row up again, and another user may have changed it in between, so the shared rules and the sheet's own rule can end up judging two different states.

Delete is the sharpest case. The caller hands over a sheet number and nothing else, so an override there has no header object at all. The last shared test in that method is the approved one; after it the answer is yes. A validator that wants to keep stopped sheets from being deleted has nothing to look at unless it repeats the lookup the base has just finished.

I want one overridable method that receives the row already read, called at the very end of each of the four checks. I name it ValidateStored and let it return true by default. A validator that does not override it gets the same result and the same err as now, because the only new thing on its path is a method that answers yes and touches nothing.

The alternative the code itself suggests is to let each override call the lookup helper. That works today, but it leaves the second read and the gap between the two reads in place, and every author has to remember the missing-row case again. Keeping the last row in a field of the validator would be worse: a validator instance may well be shared between calls, and a field would then hand one caller another caller's sheet. Passing the row as an argument has neither problem.

I also weigh four separate methods, one per action, against one method with an action argument. Rules on a saved sheet often apply to several actions at once, for example both update and approve, and a single method lets such a rule be written once with a test on the action. So I add a small nested enum, StoredSheetAction, with Update, Approve, Delete and Stop. It is protected, since only deriving classes need it. A new save is left out, because no stored sheet is involved there.

For the arguments I pass the action, the stored row, the incoming header, err and the focus helper. The incoming header is null on delete, and focus is null on delete and stop, because those methods receive none; the comment on the method says so. I leave the detail lines out deliberately. The delivery validators call the shared checks with null in place of the details, so a details argument would be empty for them in a way that is easy to misread. Rules on detail lines stay in the overrides, which have the lines anyway.

CheckStoredOpen is protected, so deriving validators may be calling it directly with its four arguments. I keep that form with the same meaning and let it delegate to a new overload that also gives the row back through an out parameter. The four-argument form does not run ValidateStored: it has no way to know which action it is used for, and starting to run extra rules there would surprise whoever calls it.

The out parameter starts as null and is set by the lookup. That means it can hold a row even when the answer is false, for instance when the sheet turns out to be approved. The overload's comment therefore says the row is to be used only when the result is true. The update and approve checks follow that naturally, because the && only reaches ValidateStored after CheckStoredOpen has said yes.

Take a delete of sheet "D100", stored, not approved, but stopped, with a validator whose rule is that stopped sheets stay. Under the present lines the approved test does not match and the method returns true, so the rule is never asked unless it fetches the row itself. Under the new lines ValidateStored is called with Delete, the row for "D100" and a null header; the rule sees the status, sets err and returns false, and the method returns that false.

Now take an update of "P200", which is already approved. At present the answer is false with err set to "单据已审核，不能修改！". With the new lines CheckStoredOpen gives the same false and the same message, and ValidateStored is not called at all, so a sheet's own rule can never replace the shared message. If "P200" is open instead, the rule gets the stored row next to the incoming header and can, for example, refuse a changed supplier and put the focus on that field.

A test should use a validator that overrides the lookup to return a prepared row and records its ValidateStored calls. It should pin down that each of the four actions passes its own enum value and the very row that was looked up, with one lookup per check; that a missing, approved or stopped sheet on update never reaches the method; that a refusal there becomes the result, along with its err; and that without an override an open sheet still passes with err untouched. One more case should confirm that the four-argument CheckStoredOpen answers as before and does not trigger the method.

@@ -13,7 +13,8 @@
     /// the checks every business sheet shares: a saved sheet is looked up again by its sheet_no
     /// and may only be changed, approved or deleted while it exists and is not yet approved, and
     /// only be stopped while it is still open. The sheet validators derive from it and add their
-    /// own checks, calling these first.
+    /// own checks, calling these first. A check that needs the sheet as it is stored belongs in
+    /// <see cref="ValidateStored"/>, which is given the row these checks have already read.
     /// </summary>
     public abstract class BaseBusinessValidator<TMaster, TDetail> : ISheetValidator<TMaster, TDetail>
         where TMaster : class
@@ -42,12 +43,16 @@
         public virtual bool ValidateBeforeUpdateSave(TMaster master, List<TDetail> details, List<TDetail> addedDetails,
             List<TDetail> updatedDetails, List<TDetail> deletedDetails, ref string err, FocusHelper focus = null)
         {
-            return CheckStoredOpen(master, "单据已审核，不能修改！", ref err, focus);
+            TMaster stored;
+            return CheckStoredOpen(master, "单据已审核，不能修改！", ref err, focus, out stored)
+                && ValidateStored(StoredSheetAction.Update, stored, master, ref err, focus);
         }
 
         public virtual bool ValidateBeforeApprove(TMaster master, List<TDetail> details, ref string err, FocusHelper focus = null)
         {
-            return CheckStoredOpen(master, "单据已审核，不能重复审核！", ref err, focus);
+            TMaster stored;
+            return CheckStoredOpen(master, "单据已审核，不能重复审核！", ref err, focus, out stored)
+                && ValidateStored(StoredSheetAction.Approve, stored, master, ref err, focus);
         }
 
         public virtual bool ValidateBeforeDelete(string sheetNo, ref string err)
@@ -68,7 +73,7 @@
                 err = "单据已被审核，不允许删除该单据！";
                 return false;
             }
-            return true;
+            return ValidateStored(StoredSheetAction.Delete, stored, null, ref err, null);
         }
 
         public virtual bool ValidateBeforeStop(TMaster master, List<TDetail> details, ref string err)
@@ -95,6 +100,35 @@
                 err = "单据已被处理，无法终止！";
                 return false;
             }
+            return ValidateStored(StoredSheetAction.Stop, stored, master, ref err, null);
+        }
+
+        /// <summary>
+        /// What is about to be done with the stored sheet that <see cref="ValidateStored"/> judges.
+        /// </summary>
+        protected enum StoredSheetAction
+        {
+            Update,
+            Approve,
+            Delete,
+            Stop
+        }
+
+        /// <summary>
+        /// The place for a sheet validator's own checks on the sheet as it is stored. It is called
+        /// last, once the shared checks of the action have passed, and not for a new sheet, which
+        /// has no stored row yet. The base accepts every sheet.
+        /// </summary>
+        /// <param name="action">What is about to be done with the sheet.</param>
+        /// <param name="stored">The row the shared checks have read, never null. It is a copy for
+        /// reading only: changing it changes nothing that is saved.</param>
+        /// <param name="master">The sheet as the caller passed it, null on delete.</param>
+        /// <param name="err">To be set when the sheet is refused.</param>
+        /// <param name="focus">The caller's focus helper, may be null and always is on delete and stop.</param>
+        /// <returns>false to refuse the action.</returns>
+        protected virtual bool ValidateStored(StoredSheetAction action, TMaster stored, TMaster master,
+            ref string err, FocusHelper focus)
+        {
             return true;
         }
 
@@ -103,6 +137,18 @@
         /// </summary>
         protected bool CheckStoredOpen(TMaster master, string approvedMessage, ref string err, FocusHelper focus)
         {
+            TMaster stored;
+            return CheckStoredOpen(master, approvedMessage, ref err, focus, out stored);
+        }
+
+        /// <summary>
+        /// The same check, which also hands out the stored row it has read. The row is only to be
+        /// used when the result is true. <see cref="ValidateStored"/> is left to the caller.
+        /// </summary>
+        protected bool CheckStoredOpen(TMaster master, string approvedMessage, ref string err, FocusHelper focus,
+            out TMaster stored)
+        {
+            stored = null;
             if (master == null)
             {
                 err = "单据不能为空";
@@ -115,7 +161,7 @@
                 SetFocus(focus, "sheet_no");
                 return false;
             }
-            TMaster stored = FindStoredMaster(sheetNo);
+            stored = FindStoredMaster(sheetNo);
             if (stored == null)
             {
                 err = "单据已被删除，请刷新！";
